Once an enemy has noticed the player, it chases them for as long as a player exists, however far away they get. Outrunning an enemy therefore never pays off, and designers cannot build one that loses interest. We want an optional per-enemy distance, adjustable in the inspector and from other scripts, beyond which the chase ends. The enemy should then slow smoothly back to the same drift it uses when there is no player, and notice the player again if they come close. Enemies without this distance set must behave exactly as they do now.

The chase hangs on one flag, go. It turns true when dist drops strictly below detectionRange, and the comment on the field says plainly that it then stays true until no player is found. The only place near the chase that clears it is the branch for a missing player, which also writes "No Target" and forces the speeds to -6 on z and 0 on x. Distance matters for starting a chase and never for ending one, and that is the whole gap.

What I need is a second distance, separate from detectionRange. Reusing detectionRange for both would be the smallest change, but it would alter every enemy already in the game: a chase that now survives the player stepping outside the range would suddenly stop. A public float called giveUpRange, sitting beside detectionRange, fits how this component is already tuned. Its natural default is zero, and I let zero mean that a chase is never given up. Enemies already placed in scenes have no stored value for the field, so Unity leaves them at zero and they stay as they are.

The two distances can be set in a contradictory way. Suppose detectionRange is 20 and giveUpRange is 10, with the player at 15. Comparing only against giveUpRange would end the chase, and the next frame would find 15 below 20 and start it again, so the enemy would flicker between two behaviours. I compare dist with the larger of the two values instead. At 15 the test is 15 > 20, which is false, and the chase simply continues. A giveUpRange smaller than detectionRange thus acts as if it were equal to it, and the field comment should say so.

The bounds deserve care. Detection requires dist to be strictly less than detectionRange, so giving up should require it to be strictly greater than the effective limit. At exactly the limit neither rule fires, and the enemy keeps doing whatever it was doing. That holds even when both ranges are the same number, so no single distance can both start and end a chase.

Then there is the question of what the enemy does after giving up. Clearing go alone is not enough, because the speeds built up during the chase stay in EnemyMove and nothing in the detection path reduces them. An enemy that had reached high speed would sail on in its last direction, which hardly looks like losing interest. The missing-player branch already defines what idle movement means here, namely x at 0 and z at -6, so I take those as the target and give them names that both paths share. The values themselves do not change.

Snapping to those speeds, as the missing-player branch does, would be simple, but it is abrupt when the player is still alive and possibly watching. I prefer to ease each axis toward its drift speed by Time.deltaTime * goAceleration, the same step the chase uses to lower the z speed. That needs no extra tuning value, and an enemy that speeds up sharply also settles sharply. The missing-player branch keeps its immediate reset, since that is today's behaviour and nobody needs it altered.

Take detectionRange 20, giveUpRange 30, goAceleration 10, a frame time of 0.02, a player at distance 35, and an enemy already chasing with x speed 4 and z speed 3. Under the present lines go stays true at 35, just as it would at 350, and the chase carries on. With the new rule 35 is above the larger limit of 30, so go clears and the easing starts in that same frame: the step is 0.2, x becomes 3.8 and z becomes 2.8. The x speed reaches 0 after about 20 frames, and z reaches -6 after about 45. With giveUpRange left at 0 the first half of the condition fails, go remains true, and the same enemy goes on chasing.

The easing must not pass its goal, or the speed would jitter around it. Each step is therefore limited by the goal in whichever direction it moves. A z speed of -5.9 with a step of 0.2 would land on -6.1, but the larger of that and -6 is -6. A z speed of -7 approaches from below and becomes -6.8. Math.Min and Math.Max cover this, and the System namespace is already imported. I assume the EnemyMove getters return float, which the way their values are combined with deltaTime suggests; the build will confirm it.

The easing also has to finish. If the component wrote the drift speeds every frame while idle, it would override any starting speed an enemy is given before it has ever noticed the player, which does not happen today. So I need a second private flag that is set only when a chase is given up and cleared once both axes have arrived. Because the limited step returns the goal value itself, an exact comparison is safe for that. Detecting the player again clears the flag too, as does the missing-player branch, where nothing is left to ease.

Two consequences are worth accepting knowingly. An enemy that was given some other speed before the chase returns to the common drift rather than to its own earlier speed; remembering the earlier values would give this script a second notion of idle beside the one it has. And a negative goAceleration typed into the inspector would push speeds away from the drift, just as it already reverses the z deceleration in the chase. Scripts that go through SetGoAceleration cannot produce one.

For scripts, a SetGiveUpRange method should mirror SetDetectionRange, storing negative input as 0, and Update should apply it every frame next to the existing clamp so that inspector values follow the same rule. Here a negative number ends up meaning never, which is the harmless reading. The comments that describe the life of go and the summary at the top both become false, so they have to change as well.

Tests should first pin the default: with giveUpRange at zero, a chase survives any distance. I know the stage tests put this component on a StarMine and set its goAceleration to 10, and that keeps compiling and running with the new field at zero. Beyond that I would check that a chase holds at exactly 30 and ends just above it, that a giveUpRange below detectionRange does not flicker, that z stops at -6 without passing it, and that coming back inside detectionRange restarts the chase midway through the easing. One last case should change a speed from outside after the easing has finished and confirm that this component leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Each frame looks for the object tagged Player. Once the player comes within detectionRange, it
  * accelerates EnemyMove's x and z speeds toward them, each capped near plus or minus maxSpeed.
- * With no player present, it resets and moves at a fixed z speed.
+ * With giveUpRange above zero, the chase ends once the player is farther away than that, and the
+ * speeds ease back to the drift speeds until the player is detected again.
+ * With no player present, it resets and moves at the drift speeds at once.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,29 @@
 	
 	public float detectionRange;
 	
+	/// <summary>
+	/// Distance beyond which a chase ends. Zero, the default, means it never ends because of
+	/// distance. A value below detectionRange acts as detectionRange.
+	/// </summary>
+	public float giveUpRange;
+	
 	public float goAceleration;
 	
 	public float maxSpeed;
 	
 	/// <summary>
-	/// Becomes true on first detection and stays true until no player is found.
+	/// Becomes true on detection and stays true until the player escapes or no player is found.
 	/// </summary>
 	private bool go;
+	
+	/// <summary>
+	/// True after a given-up chase, until both speeds are back at the drift speeds.
+	/// </summary>
+	private bool returning;
+	
+	private const float DriftXspeed = 0.0F;
+	
+	private const float DriftZspeed = -6.0F;
 	
 	private EnemyMove enemyMove;
 	
@@ -35,8 +52,9 @@
 	public virtual void Update ()
 	{
 		GameObject target = GameObject.FindGameObjectWithTag("Player");
-		// Clamps the inspector value to zero or more every frame.
+		// Clamps the inspector values to zero or more every frame.
 		SetDetectionRange(detectionRange);
+		SetGiveUpRange(giveUpRange);
 		if (target)
 		{
 			targetName = target.name;
@@ -47,7 +65,13 @@
 				if (!(dist >= detectionRange))
 				{
 					go = true;
+					returning = false;
 				}
+			}
+			else if (PlayerEscaped())
+			{
+				go = false;
+				returning = true;
 			}
 			if (go)
 			{
@@ -83,14 +107,20 @@
 					}
 				}
 			}
+			else if (returning)
+			{
+				EaseToDrift();
+			}
 		}
 		else
 		{
-			// Clearing go means the player must be detected again before chasing resumes.
+			// Clearing go means the player must be detected again before chasing resumes. The drift
+			// speeds are set at once here, so nothing is left to ease.
 			targetName = "No Target";
 			go = false;
-			enemyMove.SetZspeed(-6.0F);
-			enemyMove.SetXspeed(0.0F);
+			returning = false;
+			enemyMove.SetZspeed(DriftZspeed);
+			enemyMove.SetXspeed(DriftXspeed);
 		}
 	}
 	
@@ -113,6 +143,51 @@
 		goAceleration = f;
 	}
 
+	public virtual void SetGiveUpRange (float f)
+	{
+		// A negative range is stored as 0, which means never giving up.
+		if (!(f >= 0))
+		{
+			f = 0;
+		}
+		giveUpRange = f;
+	}
+
+	/// <summary>
+	/// Compares against the larger range, so that a chase never ends where the next frame would
+	/// start it again.
+	/// </summary>
+	private bool PlayerEscaped ()
+	{
+		return giveUpRange > 0 && dist > Math.Max(giveUpRange, detectionRange);
+	}
+
+	private void EaseToDrift ()
+	{
+		float step = Time.deltaTime * goAceleration;
+		float xspeed = Approach(enemyMove.GetXspeed(), DriftXspeed, step);
+		float zspeed = Approach(enemyMove.GetZspeed(), DriftZspeed, step);
+		enemyMove.SetXspeed(xspeed);
+		enemyMove.SetZspeed(zspeed);
+		// Once both speeds have arrived, EnemyMove is left alone until the next chase.
+		if (xspeed == DriftXspeed && zspeed == DriftZspeed)
+		{
+			returning = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves speed toward goal by step without passing it.
+	/// </summary>
+	private static float Approach (float speed, float goal, float step)
+	{
+		if (speed < goal)
+		{
+			return Math.Min(speed + step, goal);
+		}
+		return Math.Max(speed - step, goal);
+	}
+
     public virtual void Main ()
 	{
 	}
